The enemy health label reacts to every HP change in the same way: the text briefly grows and the number is replaced. A player cannot tell how hard a hit landed, or whether the enemy lost or regained health, without remembering the previous number. The label should show for a short moment how much HP was just lost or gained, with losses and gains clearly distinct and quick successive hits added together. It must not show an amount it cannot know, such as when the HP is still unknown. The HP number and the existing size pop stay as they are.

The label already knows when the HP changes. At the end of the frame it compares OldHP with LocalGuessedHP clamped to the range 0 to 9999, and if they differ it enlarges the text to 1.6 times its default size, except for the first recorded value, and stores the new value. What it throws away is the difference itself, which is the one thing a player wants after landing a hit. The pop looks the same for a hit of 1 and a hit of 50, and the same for damage and for healing.

Take an enemy at 12.35 that drops to 9.35. Today the text goes from 12 with a small ,35 to 9 with a small ,35, and the text pops. If the enemy climbs back to 12.35, the label pops in exactly the same way. With the new behaviour the first case puts a red -3 above the 9,35 and the second puts a green +3 above the 12,35.

The amount needs a place on the label. The text is always _AdditionalText, a line break and then the HP, the dots or the glitch text. I put the amount at the end of the upper line, so the number of lines stays at two and the HP keeps its own line to itself. A third line might shift the whole label, depending on how the TextMesh is anchored, and text beside the HP would probably push the number sideways if it is centred.

The upper line is not always free. EnemyVars writes a "Golden: " text with a timer value into _AdditionalText and at other times sets it to an empty string. So the amount gets a leading space only when there is text before it. I do not write the amount into _AdditionalText itself, because that field belongs to the caller and would be overwritten or would accumulate leftovers.

The order inside the frame matters. The comparison with OldHP currently runs after the text is written, so an amount worked out there would appear one frame late, next to a number that has already changed. I therefore move the comparison ahead of the text, into TrackHPChange, and the pop goes with it. The easing back toward the default size still runs at the end of the same frame, after the pop, so the pop looks the same as before.

Quick hits need a decision. If each hit replaced the last amount, a fast weapon would flicker through small numbers nobody can read. I add changes up as long as they follow each other within 1.5 seconds, and each one restarts that time. In the example, a further hit of 2.5 shortly after the first takes the HP to 6.85 and the amount from -3 to -5,5. After 1.5 quiet seconds the amount vanishes and the next hit starts from zero.

Losses and gains must not cancel each other inside such a run. An enemy that loses 3 and at once regains 3 would otherwise end on an amount of nothing, although two things happened. When the direction flips, the sum starts again, so the label shows -3 and then +3. The sign carries the meaning as well as the colour, which helps anyone who cannot easily tell red from green.

Some changes have no honest amount. OldHP starts at -1, and an HP of zero or less counts as unknown and shows the dots instead of a number. Going from unknown to 20 is the label learning the HP, not a gain of 20. So both the old and the new value must be above zero. The size pop stays as it is in these cases: the first recorded value causes none, and every later change does, including the step out of the unknown state.

The upper clamp is the other such case. A fall from 10500 to 9500 is seen as 9999 to 9500, and the label would claim 499 where the real loss is 1000. I could compare unclamped values, but then changes above 9999 would start to trigger the pop, which they do not do today. Instead, a value sitting at the limit gives no amount. The limit gets a name, MaxTrackedHP, since it is now used in two places that have to agree.

Whenever a change without a known amount happens, I also end any run in progress. Otherwise an enemy whose HP turns unknown and is known again a moment later could still carry an amount from before the gap. The amount is only put into the text in the branch for a known HP, so the dots never have one above them. The glitch text is written afterwards and replaces the whole string, so an enemy with DoGlitchHP set does not give its damage away either.

The amount should look like the HP, with a comma and small decimals, so I take the existing formatting out into FormatHP and use it for both. For the HP it follows the same steps: the whole part, a fraction above 0.0099999 rounded to two places, and nothing appended when the rounded text is too short. DecimalsString then has no reason to be a field and becomes a local variable.

That formatting has one property that is harmless for the HP but bad for differences. A fraction such as 0.996 rounds to 1, prints no decimals, and the whole part is not raised. Subtracting two floats can easily give 2.9999998 instead of 3, and the label would then say 2. I round the amount to hundredths before formatting it, which makes it 3. An amount that rounds to zero is not shown, so slow regeneration does not start with a pointless +0. I leave the HP number itself alone, since its text is meant to stay the same.

The amount relies on rich text, but so do the decimals with their size tag, so the TextMesh is probably set up for it already. A colour tag affects only the amount, while the rest keeps the tint set through the TextMesh colour. I considered a separate floating object per hit, but it would need its own prefab, movement and cleanup, and it would not follow the label's scale when that is hidden or shown. One limit remains: LocalGuessedHP is a guess, so if the game corrects it, the correction probably shows up as a loss or gain like any other change.

A test should pin down the first recorded value giving no amount and no pop, 12.35 to 9.35 giving -3 in the same frame as the new number, and a second hit within 1.5 seconds adding to the first. It should also cover a change of direction starting afresh, the step from unknown to known showing nothing, a value at 9999 showing nothing, and the "Golden: " text keeping its place in front of the amount. Finally, the HP part of the text for values like 12, 12.345 and 12.996 should be the same as it is today.

@@ -3,7 +3,8 @@
  * frame. Start caches transforms and picks which hitbox colliders count: all of them, or only the
  * main one with the first as fallback. LateUpdate merges those colliders' bounds to place the
  * label, shows or hides it from the enemy's active and freeze state, and formats the text. The
- * label destroys itself once the enemy reference is gone or the enemy is a boss.
+ * amount of HP just lost or gained stands above a known HP for a moment. The label destroys itself
+ * once the enemy reference is gone or the enemy is a boss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
 	private Transform _Transform;
 	/// <summary>
 	/// The -1 value can never equal a clamped HP, so the first frame records the HP without
-	/// triggering the size pop.
+	/// triggering the size pop or counting as a gain.
 	/// </summary>
 	private float OldHP = -1.0f;
 	private Bounds _Bounds;
 	public ParticleSystem _GlitchParticles;
-	private string DecimalsString = string.Empty;
+	// HP is compared only up to this value, so at the limit the real HP may be higher.
+	private const float MaxTrackedHP = 9999.0f;
+	// Seconds the amount stays on the label after the last change.
+	private const float HPChange_Duration = 1.5f;
+	private const string HPLoss_Color = "#ff5050";
+	private const string HPGain_Color = "#60ff60";
+	// Sum of the changes in the current run: negative for lost HP, positive for gained HP.
+	private float HPChange_Amount;
+	private float HPChange_Timer;
 	
 	void Start()
 	{
@@ -66,6 +75,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the guessed HP with the last recorded value, triggers the size pop and adds the
+	/// difference to the amount shown on the label.
+	/// </summary>
+	private void TrackHPChange()
+	{
+		HPChange_Timer -= Time.deltaTime;
+		float NewHP = Mathf.Clamp(_EnemyVars.LocalGuessedHP, 0.0f, MaxTrackedHP);
+		if (OldHP == NewHP)
+			return;
+		//Welle schlagen, falls sich Zahl ändert:
+		// Enlarges the text to 1.6 times its size on each later HP change.
+		if (OldHP != -1.0f)
+		{
+			_TextMesh_Transform.localScale = _TextMesh_DefaultSize * 1.6f;
+		}
+		// The amount is only known if both values are known and below the limit.
+		if (OldHP > 0.0f && NewHP > 0.0f && Mathf.Max(OldHP, NewHP) < MaxTrackedHP)
+		{
+			float Change = NewHP - OldHP;
+			// Losses and gains are never set off against each other.
+			if (HPChange_Timer <= 0.0f || Mathf.Sign(Change) != Mathf.Sign(HPChange_Amount))
+				HPChange_Amount = 0.0f;
+			HPChange_Amount += Change;
+			HPChange_Timer = HPChange_Duration;
+		}
+		else
+		{
+			HPChange_Timer = 0.0f;
+		}
+		OldHP = NewHP;
+	}
+
+	private string GetHPChangeText()
+	{
+		// Rounded first, because FormatHP would print a difference of 2.9999998 as 2.
+		float Amount = Mathf.Round(Mathf.Abs(HPChange_Amount) * 100.0f) / 100.0f;
+		if (HPChange_Timer <= 0.0f || Amount <= 0.0f)
+			return string.Empty;
+		string ChangeText = "<color=" + HPGain_Color + ">+";
+		if (HPChange_Amount < 0.0f)
+			ChangeText = "<color=" + HPLoss_Color + ">-";
+		ChangeText += FormatHP(Amount) + "</color>";
+		// Keeps a gap to the additional text, if there is any.
+		if (string.IsNullOrEmpty(_AdditionalText) == false)
+			ChangeText = " " + ChangeText;
+		return ChangeText;
+	}
+
+	private string FormatHP(float HP)
+	{
+		float WholeHP = Mathf.Floor(HP);
+		string HPText = WholeHP.ToString();
+		// Example: 12.345 has fraction 0.345, which rounds to 0.35 and prints "0.35"; dropping
+		// the first two characters leaves "35", so the text reads 12,35. A fraction like 0.996
+		// rounds to 1, prints "1", and adds no decimals.
+		if (HP - WholeHP > 0.0099999f)
+		{
+			string DecimalsString = (Mathf.Round((HP - WholeHP) * 100.0f) / 100.0f).ToString();
+			if (DecimalsString.Length > 2)
+				HPText += "<size=30>," + DecimalsString.Substring(2, DecimalsString.Length - 2) + "</size>";
+		}
+		return HPText;
+	}
+
 	void LateUpdate()
 	{
 		if (_EnemyVars == null || _EnemyVars.IsBoss == true)
@@ -101,24 +175,13 @@
 			// rather than a fixed-length animation.
 			_Transform.localScale = Vector3.Lerp(_Transform.localScale, Vector3.one, 5.0f * Time.deltaTime);
 		}
+		// Runs before the text is set, so the amount appears in the same frame as the new HP.
+		TrackHPChange();
 		//TextMesh bearbeiten:
 		if (_EnemyVars.LocalGuessedHP > 0.0f)
 		{
-			//HP: "12,345"
-			_TextMesh.text = _AdditionalText + "\n" + Mathf.Floor(_EnemyVars.LocalGuessedHP).ToString();
-			// Example: 12.345 has fraction 0.345, which rounds to 0.35 and prints "0.35"; dropping
-			// the first two characters leaves "35", so the text reads 12,35. A fraction like 0.996
-			// rounds to 1, prints "1", and adds no decimals.
-			if (_EnemyVars.LocalGuessedHP - Mathf.Floor(_EnemyVars.LocalGuessedHP) > 0.0099999f)
-			{
-				DecimalsString = ((Mathf.Round((_EnemyVars.LocalGuessedHP - Mathf.Floor(_EnemyVars.LocalGuessedHP)) * 100.0f)) / 100.0f).ToString();
-				if (DecimalsString.Length > 2)
-				{
-					_TextMesh.text += "<size=30>,"
-						+ DecimalsString.Substring(2, DecimalsString.Length - 2)
-						+ "</size>";
-				}
-			}
+			//HP: "12,35", darüber die letzte Änderung: "-3"
+			_TextMesh.text = _AdditionalText + GetHPChangeText() + "\n" + FormatHP(_EnemyVars.LocalGuessedHP);
 		}
 		else
 		{
@@ -144,16 +207,6 @@
 			}
 			_TextMesh.text = _AdditionalText + "\n" + GlitchHPText;
 		}
-		//Welle schlagen, falls sich Zahl ändert:
-		if (OldHP != Mathf.Clamp(_EnemyVars.LocalGuessedHP, 0.0f, 9999.0f))
-		{
-			// Enlarges the text to 1.6 times its size on each later HP change.
-			if (OldHP != -1.0f)
-			{
-				_TextMesh_Transform.localScale = _TextMesh_DefaultSize * 1.6f;
-			}
-			OldHP = Mathf.Clamp(_EnemyVars.LocalGuessedHP, 0.0f, 9999.0f);
-		}
 		// Eases the text back toward its original size at 2·deltaTime per frame.
 		_TextMesh_Transform.localScale = Vector3.Lerp(_TextMesh_Transform.localScale, _TextMesh_DefaultSize, 2.0f * Time.deltaTime);
 	}
